The timesheet panel shows nine label and number box pairs, but a form that hosts it can do nothing with them. The labels come up blank and cannot be given a caption, what the user enters cannot be read or filled in, and nothing signals that an entry has changed. Tab also moves through the boxes from the bottom up.

Let the host caption, read and fill each row by its number, counted from 1 at the top, refuse numbers outside the rows, and be told when any row's text changes. Tab should run from top to bottom.

The class describes itself as a timesheet input panel of nine label and numeric text box pairs, and it stops at building them. Every label and every DecimalTextBox is a private field, and the constructor does nothing but call InitializeComponent. A form that places this control gets a stack of boxes with no way to say what each one stands for and no way to collect what was entered. For an input panel that is the central gap, so I treat the missing host side as the feature to build.

The smallest useful contract has four parts: caption a row, read a row, fill a row, and hear about a change. I address rows by number, starting at 1, because the fields already carry that number: label1 sits directly above decimalTextBox1, and the field comment states that pairing. Zero-based numbers would make row 0 mean label1, which invites mistakes for anyone comparing the two. RowCount lets a host loop without writing nine into its own code.

Making the eighteen fields public would be the shortest route, but it would tie hosts to the exact field names and let them change docking or remove controls. One property per box would mean nine near-identical members and would still not allow a loop. Two arrays in row order, rowLabels and rowBoxes, keep the fields private and give each public member a single line of work. They are filled in the constructor after InitializeComponent returns, when every control exists.

I type the box array as Control, not DecimalTextBox. The class already hands these boxes to AddRange as Control objects, and Text and TextChanged are both members of Control, so I depend on nothing specific to DecimalTextBox. It is probably a text box subclass, in which case Text is exactly what the user sees. If it turns out to be a composite control that keeps its number elsewhere, Text might not follow the entry, and that has to be checked against its source.

Values travel as strings and not as decimals. An empty box and a box holding 0 mean different things in a timesheet, and a decimal return type would merge them or force me to invent a convention. Parsing here would also mean choosing a culture, and DecimalTextBox probably has its own view of the decimal separator. The host reads back the text the box holds and decides for itself. Any filtering that DecimalTextBox applies to assigned text still applies, because SetRowText goes through the same property.

The tab order matters more once captions exist. WinForms hands out TabIndex values in the order controls are added unless one is set, and the AddRange call adds the pairs in reverse so that docking puts label1 on top. With eighteen controls, and assuming the group box brings no children of its own, decimalTextBox2 gets 14, label2 gets 15, decimalTextBox1 gets 16 and label1 gets 17. Pressing Tab in decimalTextBox2 therefore goes up to decimalTextBox1. There is a worse effect with access keys: a caption such as "&Ore" on row 2 moves the focus to the next selectable control after label2, which is the box of row 1.

I fix that in the loop that already sets Dock, by counting TabIndex down from the number of controls. The last control added, label1, ends at 0, decimalTextBox1 has 1, label2 has 2 and decimalTextBox2 has 3. Tab from decimalTextBox1 then reaches decimalTextBox2, since labels take no focus, and an access key on label2 lands in decimalTextBox2. Turning the AddRange list round instead would repair the tab order but flip the panel upside down, because docking depends on that same order. The countdown leaves the stacking alone.

For the change signal I expose one event for the whole panel, with the panel as sender. A host that totals hours or enables a save button rereads the rows anyway, so one subscription is enough and nine would be a burden. It fires when SetRowText alters a box as well as when the user types, just as TextChanged does. A host that fills the panel on load and does not want to react can subscribe after filling. I attach the handlers only once InitializeComponent is done, so construction cannot trigger them.

A wrong row number deserves a clear answer. Without a check, row 0 would surface as an index error about position -1, which says nothing to the caller. All three methods go through RowIndex, which accepts 1 to RowCount and throws ArgumentOutOfRangeException for anything else. So SetRowCaption(1, "Ore lucrate") sets label1, while SetRowCaption(10, "Ore lucrate") fails with a message that names the range 1 to 9. Today neither request can be expressed at all.

Existing hosts keep working as they do now. The constructor still takes no arguments, the Dock value in the loop is unchanged, and a host that never calls the additions sees labels exactly as before. The one difference it gets unasked is the direction of Tab. The two comments that describe the class and the field order should mention the row numbers and the tab order, since the AddRange order now decides both layout and tabbing.

A test should create the panel, check that RowCount is 9, write a different text to each row and then read each one back, which catches a box listed twice in rowBoxes. It should assert that the event arrives with the panel as sender when a text changes, and that rows 0 and 10 are refused while 1 and 9 are accepted. For the tab order, it can host the panel in a form and step through GetNextControl, expecting each label just before its own box and row 1 first. The sample texts should be plain digits, so that DecimalTextBox has no reason to reject them.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Timesheet input panel for one data-format version: nine label and numeric text box pairs
     /// inside a group box. This class creates the controls and stacks them in the group box.
+    /// The host captions, reads and fills the rows by row number, counted from 1 at the top.
     /// </summary>
     public class UCPersoanaPontaj_1_11 : UserControl
     {
@@ -22,7 +23,8 @@
         private SalGroupBox groupBoxPontaj;
         /// <summary>
         /// Each labelN sits directly above decimalTextBoxN; the order of these fields does not
-        /// affect layout, only the AddRange order does.
+        /// affect layout or tab order, only the AddRange order does. N is also the row number
+        /// that the public members take.
         /// </summary>
         private System.Windows.Forms.Label label4;
         private WinSal.Controls.WindowsControls.DecimalTextBox decimalTextBox4;
@@ -42,12 +44,71 @@
         private WinSal.Controls.WindowsControls.DecimalTextBox decimalTextBox2;
         private System.Windows.Forms.Label label1;
         private WinSal.Controls.WindowsControls.DecimalTextBox decimalTextBox1;
+        /// <summary>
+        /// The same labels and text boxes in row order: index 0 holds row 1, the top pair.
+        /// </summary>
+        private System.Windows.Forms.Label[] rowLabels;
+        private System.Windows.Forms.Control[] rowBoxes;
+
+        /// <summary>
+        /// Raised when the text of any row changes, by typing or through SetRowText.
+        /// </summary>
+        public event System.EventHandler RowTextChanged;
+
+        /// <summary>
+        /// Number of rows in the panel; valid row numbers run from 1 to this value.
+        /// </summary>
+        public int RowCount {
+            get { return rowBoxes.Length; }
+        }
+
+        /// <summary>
+        /// Sets the caption above the text box of the given row.
+        /// </summary>
+        public void SetRowCaption(int row, string caption) {
+            rowLabels[RowIndex(row)].Text = caption;
+        }
+
+        /// <summary>
+        /// Returns the text of the given row as entered; an empty row gives an empty string.
+        /// </summary>
+        public string GetRowText(int row) {
+            return rowBoxes[RowIndex(row)].Text;
+        }
+
+        /// <summary>
+        /// Fills the text box of the given row.
+        /// </summary>
+        public void SetRowText(int row, string text) {
+            rowBoxes[RowIndex(row)].Text = text;
+        }
+
+        private int RowIndex(int row) {
+            if (row < 1 || row > RowCount)
+                throw new System.ArgumentOutOfRangeException("row", row,
+                    "The row number must be between 1 and " + RowCount + ".");
+            return row - 1;
+        }
+
+        private void RowBox_TextChanged(object sender, System.EventArgs e) {
+            System.EventHandler handler = RowTextChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #region Component Designer generated code
 
         public UCPersoanaPontaj_1_11()
         {
             InitializeComponent();
+            rowLabels = new System.Windows.Forms.Label[] {
+                label1, label2, label3, label4, label5, label6, label7, label8, label9 };
+            rowBoxes = new System.Windows.Forms.Control[] {
+                decimalTextBox1, decimalTextBox2, decimalTextBox3,
+                decimalTextBox4, decimalTextBox5, decimalTextBox6,
+                decimalTextBox7, decimalTextBox8, decimalTextBox9 };
+            foreach (System.Windows.Forms.Control box in rowBoxes)
+                box.TextChanged += new System.EventHandler(RowBox_TextChanged);
         }
 
         protected override void Dispose(bool disposing) {
@@ -91,8 +152,12 @@
                 this.decimalTextBox5, this.label5, this.decimalTextBox4, this.label4,
                 this.decimalTextBox3, this.label3, this.decimalTextBox2, this.label2,
                 this.decimalTextBox1, this.label1 });
-            foreach (System.Windows.Forms.Control control in this.groupBoxPontaj.Controls)
+            // The controls are added bottom to top, so the tab order counts down to start at label1.
+            int tabIndex = this.groupBoxPontaj.Controls.Count;
+            foreach (System.Windows.Forms.Control control in this.groupBoxPontaj.Controls) {
                 control.Dock = System.Windows.Forms.DockStyle.Top;
+                control.TabIndex = --tabIndex;
+            }
             this.groupBoxPontaj.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.groupBoxPontaj);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
